The status icon can lose a change that is still open. When the watched object has reported an unwritten change and the display manager then reports that its variable has nothing to be written, the icon disappears, although the watched object never took its change back. The opposite also happens: after another object, or none, is given to watch, the icon can go on showing the previous object's change. The icon should stay while either source is pending and forget an object that is no longer watched. A caller that explicitly sets the state to false should still get a lasting reset.

The control shows one picture for two independent sources. One is the display manager, which reports HasToBeWritten for the bound variable. The other is the object handed to AddChangeBaseObject, whose OnChanged event carries a change flag. Both end up in the single field m_HasToBeWritten. Only the manager's last word is remembered separately, in m_BaseCodeHasToBeWritten. Nothing records what the watched object last said.

That makes the handling lopsided. In OnBaseObjectChange a false from the object clears the flag only if the manager's baseline is false, so a pending write known to the manager is protected. In the HasToBeWritten case of UIDatatItem_Update there is no such protection the other way round: the manager's value is assigned straight into m_HasToBeWritten and then copied to the baseline. A false there wipes out whatever the object raised earlier.

A short sequence shows it. The baseline is false, the object reports true, and m_HasToBeWritten becomes true. Then the manager delivers an update with HasToBeWritten false. Today both fields become false and SetStatus takes the icon away, while the object has never reported false. With the object's report remembered, the same update computes false or true, the flag stays true, and the icon stays until the object itself reports false.

The second gap is in AddChangeBaseObject. It detaches the handler from the old object, stores the new one and attaches to it, but it leaves the flag alone. Suppose the baseline is false, the first object reports true, and then null is passed. The handler is gone, so no later event from that object can clear the flag, and the icon remains until a manager update or a SetValue call happens to reset it. The wanted result is that the flag falls back to the manager's baseline, here false, at the moment the object is let go.

My approach is to remember the object's last report in its own field, m_BaseObjectHasToBeWritten, mirroring the baseline that already exists for the manager. The manager update then sets the baseline first and derives the shown flag from either source being true. I considered simply ignoring a false from the manager while the flag is up, but without knowing who raised the flag, the control could then never clear a write the manager itself had reported. The origin has to be stored somewhere, and a second boolean is the smallest way to do that.

I also considered deriving the shown flag from the two sources everywhere, including inside OnBaseObjectChange. That would quietly change one existing case: with a true baseline, a caller sets the state to false through SetValue, and the object then reports false. At present the flag is left at false, because that branch does nothing while the baseline is true. A full recomputation would turn it back to true. Nobody needs that difference here, so the existing branches stay as they are and the method only records the report before them.

SetValue needs care because of the new memory. Today a caller can set false and a following manager update with false keeps the icon off. If the object's earlier true were still remembered, that same manager update would bring the icon back, which would undo an explicit reset. So a false given to SetValue also forgets the object's report. A true does not touch it: a flag raised by hand is still cleared by the next manager false when the object has nothing open, just as now.

When the watched object changes, the old report is withdrawn only if there was one. If the object never reported a change, or has already taken it back, the shown flag is not touched, so a state set by hand before the first object is attached survives the call. If there was a report, the flag returns to the manager's baseline rather than blindly to false. With a true baseline the icon therefore stays on after the object is released.

Passing the same object again is a special case. The present code removes the handler and adds it once more, leaving the flag as it is, and that should hold, because the object's change is still open and it may not repeat its event. The withdrawal therefore depends on the new reference being different from the stored one. Passing null while an object is stored counts as different, which is the releasing case.

The order in which the two sources clear does not matter afterwards. If the object reports false first while the baseline is true, its report becomes false and the flag stays up, and the manager's later false then clears it. If the manager goes first, the flag stays up because of the object, and the object's false clears it, since the baseline is false by then. Both orders end with no icon, and neither drops it early.

The one assumption I want to check is that watched objects do raise OnChanged with false once their change is written or discarded. The existing branch for a false flag only makes sense if they do, so it is probably so. An object that reports true and never false would now keep the icon up across manager updates where it used to vanish by accident. BaseParameterControl creates a BaseStateInfo and sets its name, dataset and label usage, none of which needs to be done differently.

Tests should pin down the sequences rather than single calls: object true followed by manager false keeps the state true, and a following object false clears it. Releasing or replacing an object with an open change returns the state to the manager's value, checked once with a false and once with a true baseline. Handing over the same object again keeps the change. Finally, object true, SetValue with false, then manager false must stay false. The comment at the top of the file describes the old single-flag rule, so it has to describe the two sources instead.

@@ -1,9 +1,13 @@
 /*
  * Shows a status icon telling whether a variable, or another bound control, has unwritten changes.
- * Only IsVisible and HasToBeWritten are registered with the display manager. A HasToBeWritten
- * update sets both the shown flag and a baseline. Change events from the object given to
- * AddChangeBaseObject can raise the flag, but they clear it only when the baseline is false.
- * SetStatus turns the flag into the picture, and SetValue lets callers set the flag directly.
+ * Only IsVisible and HasToBeWritten are registered with the display manager. The shown flag has
+ * two sources, which are remembered separately: the last HasToBeWritten value from the manager,
+ * and the last change event from the object given to AddChangeBaseObject. An update from the
+ * manager shows the icon when either source is pending. A change event can raise the flag, but
+ * it clears it only when the manager reports nothing pending. Giving another object, or null,
+ * takes back what the previous object reported.
+ * SetStatus turns the flag into the picture. SetValue lets callers set the flag directly, and
+ * setting it to false also forgets the change reported by the watched object.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +47,12 @@
 		/// replaced and on dispose.
 		/// </summary>
 		private IBaseVariable m_BaseChangeObject;
+		/// <summary>
+		/// Last change flag reported by the watched object, kept apart from m_HasToBeWritten so
+		/// that a manager update does not hide a change that object still has open. It belongs to
+		/// the current m_BaseChangeObject only and is dropped when that object is replaced.
+		/// </summary>
+		private bool m_BaseObjectHasToBeWritten = false;
           
 		public BaseStateInfo()
 		{
@@ -305,6 +315,12 @@
 			if (value is bool)
 			{
 				m_HasToBeWritten = (bool)value;
+				if (!m_HasToBeWritten)
+				{
+					// an explicit reset also covers the watched object, otherwise the next
+					// manager update would bring the icon back
+					m_BaseObjectHasToBeWritten = false;
+				}
                 SetStatus();
 				flag = true;
 			}
@@ -340,22 +356,47 @@
 
 		/// <summary>
 		/// The handler is removed from the previous object first, so the control never keeps two
-		/// subscriptions; passing null only detaches.
+		/// subscriptions; passing null detaches without watching a new object. A change still open
+		/// on the previous object is taken back, because its end could no longer be noticed.
+		/// Passing the object that is already watched keeps its open change.
 		/// </summary>
 		public void AddChangeBaseObject ( IBaseVariable obj )
 		{
 			if (m_BaseChangeObject != null) m_BaseChangeObject.OnChanged -= new DelegateOnChanged(OnBaseObjectChange);
+			if (m_BaseChangeObject != obj)
+			{
+				DropBaseObjectChange();
+			}
 			m_BaseChangeObject = obj;
 			if (m_BaseChangeObject != null) m_BaseChangeObject.OnChanged += new DelegateOnChanged(OnBaseObjectChange);
 		}
 
 		/// <summary>
+		/// Takes back the change reported by the watched object, so that only a write the manager
+		/// still reports as pending keeps the icon shown. Without such a change the shown flag is
+		/// left alone, since it may have been set through SetValue.
+		/// </summary>
+		private void DropBaseObjectChange()
+		{
+			if (m_BaseObjectHasToBeWritten)
+			{
+				m_BaseObjectHasToBeWritten = false;
+				m_HasToBeWritten = m_BaseCodeHasToBeWritten;
+				SetStatus();
+			}
+		}
+
+		/// <summary>
 		/// Example: the manager reports false, then the watched object reports true and later
 		/// false, so the icon appears and then disappears. Had the manager reported true, the
-		/// second event would leave the icon shown.
+		/// second event would leave the icon shown. A manager update with false between the two
+		/// events leaves the icon shown as well, until the watched object reports false.
 		/// </summary>
 		private void OnBaseObjectChange(object source, bool changeflag)
 		{
+			// remembered for the next manager update
+			m_BaseObjectHasToBeWritten = changeflag;
+
 			if (changeflag)
 			{
 				m_HasToBeWritten = true;
@@ -384,8 +425,10 @@
 					if (m_UseValidity) Visible = item.IsVisible;
 					break;
 				case enumVarAttribute.HasToBeWritten :   
-					m_HasToBeWritten = item.HasToBeWritten;
-					m_BaseCodeHasToBeWritten = m_HasToBeWritten;
+					m_BaseCodeHasToBeWritten = item.HasToBeWritten;
+					// the manager only speaks for its own variable, a change still open on the
+					// watched object has to stay visible
+					m_HasToBeWritten = m_BaseCodeHasToBeWritten || m_BaseObjectHasToBeWritten;
 					SetStatus();
 					break;
 			}
